On the production screen, an entered weight that, less tare, exceeds the pallet's own weight is accepted, and the remainder is recorded as a negative weight. Such an entry should be refused with a message giving both weights, and nothing recorded, so stock figures stay believable.

CreateTransaction takes the selected tare off the entered weight and then sets decHazardWeight to objPallet.PalletWeight minus that net figure. Nothing tests the result, and the comment above the subtraction admits that it can be negative. A mistyped weight is enough to cause it, and the method carries on to the product type lookup as though the split made sense. The clean weight is wrong in that case too, because more is being claimed than the pallet holds.

I want to refuse the entry at the point where the remainder is worked out. Clamping the remainder to zero would hide the negative number but keep the impossible clean weight. Skipping only the remainder transaction has the same fault. Throwing an AlertException right after the subtraction stops both, and both weights are at hand there for the message. I expect the method's own error handling to show that text to the operator, as it probably does for its other alerts.

Take a pallet weight of 20 and a tare of 0.5. An entry of 25.5 gives a net weight of 25.0, and today the remainder becomes -5.0 and processing continues. With the check it stops, and the message names 25.0 and 20. An entry of 12.5 still gives 12.0 and 8.0. An entry of 20.5 gives a net of exactly 20 and a remainder of zero. I leave that allowed, since using up a whole pallet is a reasonable result, so the comparison is strictly below zero.

The page's code-behind also calls CreateTransaction with the selected pallet, so placing the check inside the method covers that path as well. One consequence needs checking: a pallet stored with a weight of zero will now be refused for any positive net weight. The summary should mention the refusal, and the old comment has to change. A test should pin down the cases just above, exactly at and below the pallet weight, and confirm that a refused entry writes neither transaction.

@@ -366,7 +366,8 @@
         /// <summary>
         /// Splits a pallet into a clean transaction and a remainder transaction. Example: entered
         /// weight 12.5, tare 0.5, pallet weight 20 gives a clean weight of 12.0 and a remainder of
-        /// 8.0.
+        /// 8.0. A net weight above the pallet weight is refused, and then neither transaction is
+        /// written.
         /// </summary>
         public async Task CreateTransaction(Pallet objPallet)
         {
@@ -398,9 +399,15 @@
 
                 decCleanWeight -= SelectedTareWeight.Weight;
 
-                // The remainder is not checked, so it can be negative when the net weight exceeds
-                // the pallet weight.
+                // A net weight above the pallet weight would make the remainder negative, so the
+                // entry is refused here, before any record is written. An equal weight is allowed
+                // and leaves a remainder of zero.
                 decimal decHazardWeight = objPallet.PalletWeight - decCleanWeight;
+                if (decHazardWeight < 0)
+                {
+                    throw new AlertException("Weight is Invalid! The net weight (" + decCleanWeight.ToString()
+                        + ") is more than the pallet weight (" + objPallet.PalletWeight.ToString() + ").");
+                }
 
                 String strProductType = DBSQLSubOperation.GetProductTypeFromPallet(MyDeclaration.SQLConnectionString, objPallet.PalletID);
 
